Deleting a grading family's lines, or checking whether a family already has child lines, only works while everything the family refers to is still in the drawing. If one of its parent feature lines has been erased, the first tagged line compared against it ends the operation with an exception, so the leftover children cannot be cleaned up. An erased target surface stops the deletion in the same way. Both operations should work from what the child lines themselves record, and a surface that is gone should simply be left out. Results for intact drawings must stay the same.

The trouble starts in ContainsXData. When it receives a real parent id, it opens that parent with GetObject for read and then uses the opened feature line for exactly one thing: its Handle, turned into text and compared with the third item of the record. The parent's geometry, layer and style play no part. So the check depends on the parent being alive, although the answer it needs is a number the family already holds.

That dependency hurts in a very ordinary situation. Someone erases a parent feature line because the design has moved on, and then wants to get rid of the lines graded from it. The id of an erased object can still resolve, but opening it for read without asking for erased objects raises an exception. It happens on the first line that carries a record, because the parent is opened before the family id in the record is even looked at. A line tagged for a completely different family is enough to trigger it.

Both scans also turn each parent handle into an id through db.GetObjectId with createIfNotFound set to false. For a handle the database no longer knows, for example after the drawing has been saved and reopened without the parent, I expect that call to raise an unknown-handle error. If it returned a default id instead, the result would be worse: a default id selects the loose guid-or-name check, so every line of the family would count as linked to that parent. Neither outcome is acceptable, so the lookup itself has to go from the two scans, not just the opening of the parent.

The surface has the same weakness. The deletion tests e.SelectedSurface against the default handle, which only tells me whether a surface was ever chosen. It then resolves the handle and opens the surface for write inside the erase transaction. If the surface has been erased, that fails before the transaction can commit, and the feature lines stay in the drawing although their removal does not need a surface at all.

The way out is to let the record speak for itself. I give ContainsXData a form that takes the parent's handle and compares it as text with the stored one. The two scans already start from e.ParentFeatureLines, which is a collection of handles, so they can pass those straight through. The list in HAFKBFJBBBOCNCHOKHOPHBFNMDLPIMPDKNCB becomes a list of handles, and its outer loop keeps its shape, including one progress event per parent with the same flIndex * 100 / Count value.

I considered opening the parent with openErased set to true. That would cover a parent erased in the current session, but not one whose handle has vanished from the database, and it would keep opening an object only to read back something I already have. Catching the exception and skipping the parent is worse still: the leftover children would then be treated as unlinked, or the check would report that none exist, and those are precisely the lines the user wants to find.

Take a concrete case. The parent has handle 2F1 and has been erased; its child has handle 2F5 and carries the family guid, then "2F1", "2F5" and "False". Today ContainsXData reads the record, sees a non-default id, and fails on opening 2F1. With the handle comparison, the guid matches, "2F1" equals the parent handle as text, "2F5" equals the line's own handle, and the line counts as linked. With the parent still alive, both forms return true, because the opened object's handle is the same 2F1.

The second example is a line that does not sit on its own record. Suppose a line with handle 300 carries that same record, with "2F5" in the child position. In normal mode the stored child handle differs from 300, so it is not linked to 2F1 today when the parent is alive, and it is not linked afterwards either. In perpendicular mode the child handle is ignored and the end flag decides: "False" gives no match and "True" gives one. I keep that split exactly, because it is a matching rule rather than an accident of how the parent was opened.

The present method spells out the handle rules twice, once for a record tagged with the guid and once for a record tagged with the family name, and the two copies are identical. Since I am rewriting that branch anyway, I accept either tag in a single condition and state the handle rule once. The child's own handle comes from the DBObject that is already open for reading the xdata, so the child does not need to be opened a second time as a feature line either.

The parent argument of the new form is nullable, and that choice matters. Null means "any line of this family", which is what a default id means today. A plain handle with zero as the special value would blur two cases: a zero handle that found its way into the family's parent list would suddenly match everything. With a nullable parameter, a zero handle is just another handle that equals no stored parent, and only an explicit absence of a parent selects the loose check.

The form that takes an id stays, with the same parameters and the same default for the last one, because other parts of this partial class probably call it; that is worth checking, but nothing there should have to change. It turns a real id into its handle and a default id into null, then delegates. An id keeps its handle after the object is erased, so those callers gain the same tolerance without being touched.

For the surface I resolve once, before anything is read, through a small helper that returns a default id when the handle is unset, unknown or points to an erased object. TryGetObjectId deals with the unknown case without an exception, and IsErased covers an id that still resolves to something erased. The erase step and the breakline step then both test that one id. If the surface is gone, its breakline definitions went with it, so there is nothing left to remove or rebuild, and erasing the lines is the complete job. Ids outlive transactions, so the breakline step does not need to look the surface up again; it only has to open it again.

I deliberately leave a handle that points to something other than a TIN surface alone. Such a handle still resolves and still fails inside the erase transaction, before anything is committed, as it does now. Hiding that would mean erasing the lines and quietly ignoring a wrong selection, which is a different decision from tolerating a surface that no longer exists.

A test inside the host application should pin down four things. A family with an erased parent is still reported as having children, and deletion removes them. A family with a live parent gives the same matches as before, in normal and in perpendicular mode, for records tagged by guid and by name. A line whose stored child handle is not its own is still not linked in normal mode. Finally, deletion with an erased surface removes the lines without an exception, while deletion with a live surface still rebuilds it.

@@ -65,6 +65,11 @@
             List<Autodesk.AutoCAD.DatabaseServices.ObjectId> cAllObjects = new List<Autodesk.AutoCAD.DatabaseServices.ObjectId>();
 
 
+            // The surface is resolved once, up front. A default id means either that no surface
+            // was selected or that the selected one is no longer in the drawing. In both cases
+            // the lines are erased without touching a surface.
+            Autodesk.AutoCAD.DatabaseServices.ObjectId surfaceId = FindLiveObjectId(db, e.SelectedSurface);
+
             // This first transaction only reads model space, so committing it leaves the drawing
             // unchanged.
             using (Autodesk.AutoCAD.DatabaseServices.Transaction trans = doc.TransactionManager.StartTransaction())
@@ -97,10 +102,6 @@
             {
             foreach (Autodesk.AutoCAD.DatabaseServices.Handle gradingFamFlHandle in e.ParentFeatureLines)
             {
-                // createIfNotFound is false, so the lookup does not create a new id for a parent
-                // handle that is absent from the database.
-                Autodesk.AutoCAD.DatabaseServices.ObjectId gradingFLID = db.GetObjectId(false, gradingFamFlHandle, 0);
-
                 // Walking backwards lets a match be removed from cAllObjects without shifting
                 // indexes still to be visited. For example, with 5 lines and a match at index 3,
                 // indexes 2, 1 and 0 are unchanged by the removal.
@@ -108,7 +109,9 @@
                 {
                     Autodesk.AutoCAD.DatabaseServices.ObjectId cObject = cAllObjects[i];
 
-                    if (ContainsXData(e.FamilyName, e.FamilyGuid, cObject, gradingFLID, gradingFamilyPerpendicular))
+                    // The parent handle is passed as it is, without a database lookup, because the
+                    // parent may have been erased since its children were graded.
+                    if (ContainsXData(e.FamilyName, e.FamilyGuid, cObject, gradingFamFlHandle, gradingFamilyPerpendicular))
                     {
                         lst.Add(cObject);
                         cAllObjects.Remove(cObject);
@@ -172,12 +175,10 @@
                 {
                     using (Autodesk.AutoCAD.DatabaseServices.Transaction acTrans = doc.TransactionManager.StartTransaction())
                     {
-                        // A default handle means no surface was selected, in which case lines are
+                        // A default id means there is no surface to update, in which case lines are
                         // erased without opening or rebuilding any surface.
-                        if (e.SelectedSurface != default(Autodesk.AutoCAD.DatabaseServices.Handle))
-                        {
-                            Autodesk.AutoCAD.DatabaseServices.ObjectId surfaceId = db.GetObjectId(false, e.SelectedSurface, 0);
-
+                        if (surfaceId != default(Autodesk.AutoCAD.DatabaseServices.ObjectId))
+                        {
                             // The surface is opened for write in the same transaction as the
                             // erasures, so it can be rebuilt once its source lines are gone.
                             using (TinSurface cSurface = surfaceId.GetObject(OpenMode.ForWrite) as TinSurface)
@@ -223,12 +224,10 @@
             // from the surface together with the lines.
             using (doc.LockDocument())
             using (Autodesk.AutoCAD.DatabaseServices.Transaction surfaceTrans = doc.TransactionManager.StartTransaction())
-            if (result == System.Windows.Forms.DialogResult.Yes && e.SelectedSurface != default(Autodesk.AutoCAD.DatabaseServices.Handle))
-            {
-                // The surface is looked up again by handle because the erase transaction above has
-                // already been disposed.
-                Autodesk.AutoCAD.DatabaseServices.ObjectId surfaceId = db.GetObjectId(false, e.SelectedSurface, 0);
-
+            if (result == System.Windows.Forms.DialogResult.Yes && surfaceId != default(Autodesk.AutoCAD.DatabaseServices.ObjectId))
+            {
+                // The surface is opened again because the erase transaction above has already been
+                // disposed. Its id stays valid across transactions.
                 using (TinSurface cSurface = surfaceId.GetObject(OpenMode.ForWrite) as TinSurface)
                 {
                     // Breaklines are matched by description: the custom text when the family uses
@@ -281,9 +280,9 @@
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Autodesk.AutoCAD.DatabaseServices.Database db = doc.Database;
 
-            // This list holds the ids of the family's parent feature lines, resolved from their
-            // handles, and it drives the outer loop below.
-            List<Autodesk.AutoCAD.DatabaseServices.ObjectId> cChildrenOfGradingFamily = new List<Autodesk.AutoCAD.DatabaseServices.ObjectId>();
+            // This list holds the handles of the family's parent feature lines, whether or not
+            // those lines are still in the drawing, and it drives the outer loop below.
+            List<Autodesk.AutoCAD.DatabaseServices.Handle> cChildrenOfGradingFamily = new List<Autodesk.AutoCAD.DatabaseServices.Handle>();
 
 
             using (Autodesk.AutoCAD.DatabaseServices.Transaction acTrans = doc.TransactionManager.StartTransaction())
@@ -294,8 +293,7 @@
                     {
                         foreach (Autodesk.AutoCAD.DatabaseServices.Handle gradingFamFlHandle in e.ParentFeatureLines)
                         {
-                            Autodesk.AutoCAD.DatabaseServices.ObjectId gradingFLID = db.GetObjectId(false, gradingFamFlHandle, 0);
-                            cChildrenOfGradingFamily.Add(gradingFLID);
+                            cChildrenOfGradingFamily.Add(gradingFamFlHandle);
                         }
 
                         List<Autodesk.AutoCAD.DatabaseServices.ObjectId> cAllLinesInDrawing = blockRecord.Cast<Autodesk.AutoCAD.DatabaseServices.ObjectId>().Where(id => id.ObjectClass == RXObject.GetClass(typeof(Autodesk.Civil.DatabaseServices.FeatureLine))).ToList();
@@ -314,7 +312,7 @@
 
 
                         // Iterate through all grading family FLs
-                        foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId gradingFamFlHandle in cChildrenOfGradingFamily)
+                        foreach (Autodesk.AutoCAD.DatabaseServices.Handle gradingFamFlHandle in cChildrenOfGradingFamily)
                         {
                             // update progress
                             RaiseProgressEvent(eventArgs, "Checking lines...", "Analyzing drawing for children.", flIndex * 100 / cChildrenOfGradingFamily.Count);
@@ -354,14 +352,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool ContainsXData(string familyName, Guid guid, ObjectId cObject, ObjectId gradingFLID, bool gradingFamilyPerpendicular = false)
         {
+            // An id keeps its handle after its object is erased, so the parent is never opened.
+            Handle? parentHandle = null;
+            if (gradingFLID != default(ObjectId))
+            {
+                parentHandle = gradingFLID.Handle;
+            }
+
+            return ContainsXData(familyName, guid, cObject, parentHandle, gradingFamilyPerpendicular);
+        }
+
+        /// <summary>
+        /// Same check with the parent given by handle, which need not exist in the drawing any
+        /// more. A null handle accepts any line tagged with the guid or family name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ContainsXData(string familyName, Guid guid, ObjectId cObject, Handle? parentHandle, bool gradingFamilyPerpendicular)
+        {
             bool flag = false;
             ResultBuffer xData;
-
-            // Both openErased and forceOpenOnLockedLayer are false here. Only the TELBEZO xdata is
-            // kept, and the DBObject is disposed before that data is examined.
+            Handle childHandle;
+
+            // Both openErased and forceOpenOnLockedLayer are false here. Only the TELBEZO xdata and
+            // the line's own handle are kept, and the DBObject is disposed before they are examined.
             using (DBObject oDBO = cObject.GetObject(OpenMode.ForRead, false, false))
             {
                 xData = oDBO.GetXDataForApplication("TELBEZO");
+                childHandle = oDBO.Handle;
             }
 
             // A line without any TELBEZO xdata never matches, whatever the other arguments are.
@@ -371,74 +388,30 @@
             }
             else
             {
-                // A real parent id selects the strict handle check. A default id falls through to
+                // A parent handle selects the strict handle check. A null one falls through to
                 // the guid-or-name check used to find unlinked family lines.
-                if (gradingFLID != default(ObjectId))
-                {
-                    using (Autodesk.Civil.DatabaseServices.FeatureLine gradingFamFl = gradingFLID.GetObject(OpenMode.ForRead) as FeatureLine)
-                    {
-
-                        using (FeatureLine cFL = cObject.GetObject(OpenMode.ForRead) as FeatureLine)
-                        {
-
-                            // The record needs at least four items and the app name first. Index 1
-                            // holds the family id, index 2 the parent handle and index 3 the
-                            // child's own handle, in the order AddXData writes them.
-                            TypedValue[] data = xData.AsArray();
-                            if (data != null && data.Count() >= 4 && data[0].Value.ToString() == "TELBEZO")
-                            {
-                                string stringOne = data[1].Value.ToString();
-                                // The guid is compared first and the family name second, so a
-                                // record tagged with either one is accepted. Both branches apply
-                                // the same handle rules.
-                                if (stringOne == guid.ToString())
-                                {
-                                    string stringTwo = data[2].Value.ToString();
-                                    string stringThree = data[3].Value.ToString();
-
-                                    if (gradingFamilyPerpendicular)
-                                    {
-                                        // In perpendicular mode the stored child handle is not
-                                        // compared. The record only needs the parent handle and an
-                                        // end flag equal to bool.TrueString, which is how AddXData
-                                        // stores isEnd set to true.
-                                        if (stringTwo == gradingFamFl.Handle.ToString() && data[4].Value.ToString() == bool.TrueString)
-                                        {
-                                            flag = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Otherwise the stored child handle must equal the handle
-                                        // of the line the record sits on, so a record whose stored
-                                        // child handle differs from its own line does not match.
-                                        if (stringTwo == gradingFamFl.Handle.ToString() && stringThree == cFL.Handle.ToString())
-                                        {
-                                            flag = true;
-                                        }
-                                    }
-                                }
-                                else if (stringOne == familyName)
-                                {
-                                    string stringTwo = data[2].Value.ToString();
-                                    string stringThree = data[3].Value.ToString();
-
-                                    if (gradingFamilyPerpendicular)
-                                    {
-                                        if (stringTwo == gradingFamFl.Handle.ToString() && data[4].Value.ToString() == bool.TrueString)
-                                        {
-                                            flag = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (stringTwo == gradingFamFl.Handle.ToString() && stringThree == cFL.Handle.ToString())
-                                        {
-                                            flag = true;
-                                        }
-                                    }
-                                }
-                            }
+                if (parentHandle.HasValue)
+                {
+                    // The record needs at least four items and the app name first. Index 1 holds
+                    // the family id, index 2 the parent handle and index 3 the child's own handle,
+                    // in the order AddXData writes them.
+                    TypedValue[] data = xData.AsArray();
+                    if (data != null && data.Count() >= 4 && data[0].Value.ToString() == "TELBEZO")
+                    {
+                        string stringOne = data[1].Value.ToString();
+                        string stringTwo = data[2].Value.ToString();
+                        string stringThree = data[3].Value.ToString();
+
+                        // A record tagged with either the guid or the family name is accepted. The
+                        // parent is compared by its stored handle only, so it may be erased.
+                        if ((stringOne == guid.ToString() || stringOne == familyName) && stringTwo == parentHandle.Value.ToString())
+                        {
+                            // In perpendicular mode the end flag must equal bool.TrueString, which
+                            // is how AddXData stores isEnd set to true. Otherwise the stored child
+                            // handle must be that of the line the record sits on.
+                            flag = gradingFamilyPerpendicular
+                                ? data[4].Value.ToString() == bool.TrueString
+                                : stringThree == childHandle.ToString();
                         }
                     }
                 }
@@ -596,6 +569,20 @@
                     return;
                 }
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ObjectId FindLiveObjectId(Autodesk.AutoCAD.DatabaseServices.Database db, Handle handle)
+        {
+            // TryGetObjectId reports an unknown handle as false instead of throwing. An erased
+            // object can still resolve to an id, so IsErased is checked as well.
+            ObjectId id;
+            if (handle != default(Handle) && db.TryGetObjectId(handle, out id) && !id.IsErased)
+            {
+                return id;
+            }
+
+            return default(ObjectId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
